The example window records every hot key press in its list, but the record only lives as long as the window does. There is no way to keep it: nothing writes it to a file, so a run cannot be looked at afterwards. There is also no way to start a fresh recording without restarting the program, and the row numbers keep counting up. The window should offer saving the current list to a text file, header included, and clearing it so the numbering starts again at 1.

Today the window has two docked controls. The PropertyGrid editing Options sits on the left and the details ListView `log` fills the rest. Every press of a registered hot key goes through `OnHotKeyPush`. It pre-increments the shared `pushCount`, builds a three-cell row of number, `HotKeyType` name and `HH:mm:ss` time, adds it to `log` and writes the same cells, joined by spaces, to standard output. The list is sortable by column through `ListViewItemComparer`, but nothing else can be done with it. The rows vanish when the window closes, and the only lasting trace is the console echo. That exists only when the program runs with a console attached, and it has no header.

The numbering has the same limit. `pushCount` is a field that only ever grows, and its comment promises that the first press of any key is numbered 1. That is true only once per process. To test something again with a clean list, the user has to restart the program, which also means setting the hot keys up again in the grid. A window meant for trying out hot keys should let one session of presses be kept and the next begun, so I want two commands: save the log, and clear it.

For where the commands live, a MenuStrip with a single "ログ(&L)" menu fits the form better than buttons. Buttons would need a panel or a third docked strip next to the grid. A context menu on the ListView would hide the commands from anyone who does not think to right-click. Keyboard shortcuts are tempting, but this program registers global hot keys. A combination such as Ctrl+S may well be one of them, and then the global registration would swallow it before the menu saw it. So the items only get mnemonics ("保存(&S)..." and "消去(&C)"), not ShortcutKeys. The menu is also set as `MainMenuStrip`, so Alt reaches it.

Docking needs care. The existing comment says the last added control is laid out first. That is why `grid` is added after `log`: it claims its 450 pixels before the Fill list takes the rest. The menu has to claim the top row across the full width before the grid takes the left side, so it is added after `grid`. That order gives the menu the top row, the grid the left 450 pixels below it, and the list the remainder. The comment above the `Controls.Add` calls then needs rewording to name the menu too, or it would describe only two of the three controls.

Saving goes through a SaveFileDialog with a text filter and a default name. If the user cancels, nothing happens. The file is tab-separated. Tabs cannot occur in any cell, because cells are a number, an enum name and a formatted time, and tab-separated text opens cleanly in a spreadsheet and reads fine in an editor. The first line is built from the column headers and the rest from each item's SubItems. I read the columns back from `log.Columns` rather than repeating the three literal names, so that a fourth column added later is saved without another change. The file is written with `File.WriteAllLines` and `Encoding.UTF8`. The header text is Japanese, and UTF-8 with its byte order mark is read correctly by common editors and spreadsheets. This needs `System.IO` and `System.Text` imported.

The items are written in the order the `Items` collection holds them. After a column click and `log.Sort()`, that is probably the order on screen, which is what a user saving a sorted list would expect. A user who wants press order can click the number column, whose mode is Integer, before saving.

Writing can fail if the chosen file is locked, read-only or on a vanished drive. An exception escaping a menu click would bring up the unhandled-exception dialog over a tool whose point is to keep running. So I catch `IOException` and `UnauthorizedAccessException` and show the message in a MessageBox titled "ログの保存". I catch nothing broader, so that real programming errors still surface.

Clearing calls `log.Items.Clear()` and sets `pushCount` back to 0. Because the increment is a pre-increment, the next press is again numbered 1. The comment on `pushCount` must change, since "the first press of any key is numbered 1" is now true after every clear as well as at start-up. Clearing does not touch the hot key registrations, the grid or the comparer's chosen column. The next rows still sort the way the user last asked.

An edge case is an empty log. Saving would produce a file with only a header, and clearing would do nothing. So on `DropDownOpening` both items are enabled only when `log.Items.Count > 0`. That is checked each time the menu opens, so it follows presses and clears without extra bookkeeping in `OnHotKeyPush` or the clear method. The standard output echo stays exactly as it is; the new commands do not write to the console.

As an example, take a fresh run with three presses of the key set in HotKeyBoss. Today the list shows rows numbered 1, 2 and 3 with the type name and times, and nothing more can be done. After the change, saving writes four lines: "番号\tホットキー\t時刻", then "1\tBoss\t" followed by the first time, and so on down to 3. Choosing clear then empties the list, and the next Boss press appears as row 1 rather than row 4. A second save holds only that one row under the header.

A test, or a manual check since this is an example form, should pin down several things. The saved file's first line is the tab-joined column headers. It has one line per row, in the list's current order, and it round-trips Japanese text as UTF-8. Cancelling the dialog writes nothing. Clearing empties the list and restarts numbering at 1. Both menu items are disabled before any press and enabled after one. Finally, the menu sits above both the grid and the list instead of pushing the list under the grid. I also update the file's opening comment and the class summary so both mention that the log can be saved and cleared.

@@ -2,15 +2,19 @@
  * Shows a window where a PropertyGrid edits an Options object and a ListView logs hot key presses.
  * One GlobalHotKey is made per HotKeyTypes value and registered from the Options property named
  * HotKey plus that value's name. A grid edit of such a property re-registers only that key. Each
- * press adds a numbered, timed row to the log and echoes it to standard output.
+ * press adds a numbered, timed row to the log and echoes it to standard output. A menu saves the
+ * log as tab-separated text with a header line, or clears it so numbering starts again at 1.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// 本体のメインウィンドウに代わり、Options・GlobalHotKey・ListViewItemComparer を動かす例。
 /// PropertyGrid で Options を編集し、設定ごとのホットキーの押下を ListView と標準出力に記録する。
+/// 記録はメニューからファイルに保存したり、消去したりできる。
 /// </summary>
 public class ExampleForm : Form
 {
@@ -23,7 +27,8 @@
     private readonly ListView log = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
     private readonly ListViewItemComparer comparer = new ListViewItemComparer();
     /// <summary>
-    /// Shared by all hot keys and pre-incremented, so the first press of any key is numbered 1.
+    /// Shared by all hot keys and pre-incremented, so the first press of any key after start-up or
+    /// after clearing the log is numbered 1.
     /// </summary>
     private int pushCount;
 
@@ -46,6 +51,17 @@
                 SetHotKey(type);
         };
 
+        var menu = new MenuStrip { Dock = DockStyle.Top };
+        var logMenu = new ToolStripMenuItem("ログ(&L)");
+        var saveItem = new ToolStripMenuItem("保存(&S)...", null, (s, e) => SaveLog());
+        var clearItem = new ToolStripMenuItem("消去(&C)", null, (s, e) => ClearLog());
+        // Saving or clearing an empty log does nothing useful, so both are offered only after a press.
+        logMenu.DropDownOpening += (s, e) => saveItem.Enabled = clearItem.Enabled = log.Items.Count > 0;
+        logMenu.DropDownItems.Add(saveItem);
+        logMenu.DropDownItems.Add(clearItem);
+        menu.Items.Add(logMenu);
+        MainMenuStrip = menu;
+
         log.Columns.Add("番号", 60);
         log.Columns.Add("ホットキー", 150);
         log.Columns.Add("時刻", 100);
@@ -60,10 +76,11 @@
             comparer.Column = e.Column;
             log.Sort();
         };
-        // Docking lays out the last added control first, so the grid takes the left 450 pixels and
-        // the Fill list gets the rest.
+        // Docking lays out the last added control first, so the menu takes the top row, the grid
+        // takes the left 450 pixels below it and the Fill list gets the rest.
         Controls.Add(log);
         Controls.Add(grid);
+        Controls.Add(menu);
 
         foreach (HotKeyTypes type in Enum.GetValues(typeof(HotKeyTypes)))
         {
@@ -93,6 +110,47 @@
         Console.WriteLine(string.Join(" ", row));
     }
 
+    // 記録を表示中の順にタブ区切りで保存する。1 行目は列見出し
+    private void SaveLog()
+    {
+        using (var dialog = new SaveFileDialog { Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*", FileName = "hotkeys.txt" })
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            var lines = new string[log.Items.Count + 1];
+            var header = new string[log.Columns.Count];
+            for (int i = 0; i < header.Length; i++)
+                header[i] = log.Columns[i].Text;
+            lines[0] = string.Join("\t", header);
+            for (int i = 0; i < log.Items.Count; i++)
+            {
+                var cells = new string[log.Items[i].SubItems.Count];
+                for (int j = 0; j < cells.Length; j++)
+                    cells[j] = log.Items[i].SubItems[j].Text;
+                lines[i + 1] = string.Join("\t", cells);
+            }
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "ログの保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "ログの保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    // 記録を消し、次の押下の番号を 1 に戻す
+    private void ClearLog()
+    {
+        log.Items.Clear();
+        pushCount = 0;
+    }
+
     [STAThread]
     public static void Main()
     {
